In the wires view, the sparks are not switched off reliably once the wires are taped. When a finished tape task is restored, nothing stops the random spark chain, so sparks and their crackle can still play over taped wires. When the tape has just been applied, a spark timer that is still waiting can try to stop and hide spark animations that no longer exist if 107_cradle_rose is set by then. Taped wires should stay dark and silent in both cases, with no access to dead objects. Before the tape goes on, sparks should behave as they do now.

The spark chain sustains itself. RandomSparks sets a timer, the timer picks one of the four animations, and PlayAnimationSpark plays it and hangs a finish handler on it that calls RandomSparks again. Start sets this going right after base.Start, with no look at whether the tape task is already done. The chain therefore needs a clear end, and today that end is scattered over several places that do not agree with each other.

The first gap is the restored path. When the tape callback runs with task.complete true, it swaps the wire sprites and calls Disable, and its own comment says that this happens without the sound and spark clean-up. The timer tests only 107_cradle_rose, while applying the tape sets 107_cradle_lifted. A restored game with the second flag but not the first still has a live chain behind taped wires. Whether timers keep ticking in a closed view depends on the base class, which I still have to check, but this view should not lean on that.

The second gap is on the fresh path. The callback destroys the four spark objects and relies on Unity's null comparison, so that a waiting timer finds null in PlayAnimationSpark and does nothing. That holds only while 107_cradle_rose is unset. If the flag is set before the timer fires, the else branch calls StopAndHide on all four references with no null test at all. On a destroyed component that probably ends in a MissingReferenceException as soon as the method touches its game object.

Take a concrete case. A timer is scheduled with a delay of 2, the tape goes on halfway through, and 107_cradle_rose becomes set before the delay runs out. Today the timer enters the else branch, stops the sound, and then calls StopAndHide on m_animationElectricSpark, which is already destroyed. With the new logic the same timer sees that the sparks have been stopped and returns before it reads any flag or touches any animation.

Now the restored case, with the tape task complete and 107_cradle_rose unset. Today the timer fires, and if Randomizer.Byte(0, 4) gives 2, it plays m_animationElectricSpark2 together with the 107/wires sound, and the finish handler then schedules another round. Afterwards, the callback has already marked the sparks as stopped, so the timer set in Start returns without playing anything and no further round is scheduled.

The cause in both cases is that the view has no state of its own saying that the sparks are over. It infers this from a flag that belongs to a later story step and from whether objects happen to be destroyed. I want one private boolean that records it, and one routine that sets it, silences the sound and hides the four animations. The tape callback calls that routine before it branches on task.complete, so the fresh and restored paths cannot drift apart again.

I considered testing 107_cradle_lifted in the timer instead of 107_cradle_rose. That would cover the restored game, but it would make the fresh path worse: every timer waiting when the tape goes on would take the else branch and reach for destroyed objects. Null checks around each StopAndHide call would avoid that, yet they would leave the restored chain running. Neither addresses the missing state.

Destroying the spark objects stops being useful once the chain has an explicit end. Stopping and hiding them gives the player the same picture, and it is what Awake and the 107_cradle_rose branch already do. The references stay valid for as long as the view lives, so no later code has to reason about half-dead objects. The cost is four hidden objects that remain until the view itself goes away, which is negligible. The null test in PlayAnimationSpark stays, since it still protects a slot left empty in the inspector.

Order inside the stop routine matters. I cannot assume that StopAndHide never invokes a finish handler, and such a handler would call RandomSparks. So the boolean is set first, and RandomSparks refuses to schedule anything once it is set. The timer needs its own test as well, because it may have been scheduled before the stop and fire after it. With both checks in place it makes no difference whether the restored callback runs during Start or later.

The 107_cradle_rose branch keeps its purpose and simply goes through the same routine. It already ended the chain by not scheduling another timer, so making the stop permanent there changes nothing the player can notice. Awake needs only the hiding, not the permanent stop, which is why hiding is a separate small helper; sharing the full stop with Awake would kill the chain before it ever began.

On the fresh path the sound now stops just before 107_cradle_lifted is set rather than just after it, within the same callback. The flag itself and the delayed close at 1.5 stay as they are, and the restored path still closes at once. The serialized fields keep their names, so the scene's references to the four animations survive. The comments that describe the destruction and the skipped clean-up would become false, so they have to change with the code.

A test should pin down three situations. With the tape not applied and 107_cradle_rose unset, a finished spark still leads to another timer. With the tape just applied and a timer waiting, setting 107_cradle_rose before it fires must raise no exception and play nothing. With the tape task restored as complete, letting the first timer run out must leave all four animations hidden and 107/wires silent. It is also worth applying the tape in the middle of a playing spark, to confirm that it disappears at once and that no new one follows.

@@ -1,8 +1,9 @@
 /*
  * Runs the wires view. The player takes a handle, then applies tape to the live wires. That swaps
- * the wire sprites, sets 107_cradle_lifted for the cradle and roof views, and destroys the four
- * spark animations. Until then, RandomSparks keeps a single chain going: a timer picks one spark
- * at random and plays it with a sound, and that spark's finish callback schedules the next timer.
+ * the wire sprites, sets 107_cradle_lifted for the cradle and roof views, and stops the sparks for
+ * good, also when the finished task is restored. Until then, RandomSparks keeps a single chain
+ * going: a timer picks one spark at random and plays it with a sound, and that spark's finish
+ * callback schedules the next timer.
  */
 using Tasks;
 using UnityEngine;
@@ -28,20 +29,22 @@
     [SerializeField]
     private CompositionSequence m_animationElectricSpark3;
 
+    // Set once the spark chain has ended. It is never reset while the view lives.
+    private bool m_sparksStopped;
+
     public override void Awake() {
         base.Awake();
         // The tape zone gets a tip for clicks, but it stays hidden until the handle is taken.
         ShowTipOnClick(m_zoneApplyTape, new[] { "107_wires" });
-        m_animationElectricSpark.StopAndHide();
-        m_animationElectricSpark1.StopAndHide();
-        m_animationElectricSpark2.StopAndHide();
-        m_animationElectricSpark3.StopAndHide();
+        HideSparks();
         m_zoneApplyTape.Hide();
         m_layerWiresWithTape.Hide();
     }
 
     public override void Start() {
         base.Start();
+        // The chain starts even if the tape task is already complete. The task's callback then
+        // stops it, and the timer set here plays nothing.
         RandomSparks();
         AddFindToolTask("107_handle", m_layerHandle.gameObject, m_zoneTakeHandle,
                         task => {
@@ -57,34 +60,50 @@
                                              m_zoneApplyTape.Hide();
                                              m_layerWiresWithTape.Show();
                                              m_layerWiresWithoutTape.Hide();
+                                             // Taped wires give no sparks, whether the tape was
+                                             // just applied or the finished task is restored.
+                                             StopSparks();
                                              if (!task.complete) {
                                                  // 107_cradle_lifted is the flag the cradle view's
                                                  // ValidateLayers reacts to, playing its lift
                                                  // animation.
                                                  GameState.Set("107_cradle_lifted", true);
-                                                 StopSound("107/wires");
-                                                 // With the spark objects destroyed, Unity's
-                                                 // overloaded null comparison treats these references
-                                                 // as null, so a pending timer passes the null check
-                                                 // in PlayAnimationSpark and plays nothing.
-                                                 Destroy(m_animationElectricSpark.gameObject);
-                                                 Destroy(m_animationElectricSpark1.gameObject);
-                                                 Destroy(m_animationElectricSpark2.gameObject);
-                                                 Destroy(m_animationElectricSpark3.gameObject);
                                                  DisableAt(1.5f);
                                              }
                                              else {
-                                                 // On the completed path the view closes at once
-                                                 // without the sound and spark clean-up.
+                                                 // On the completed path the view closes at once.
                                                  Disable();
                                              }
                                          }, false);
     }
 
+    void HideSparks() {
+        m_animationElectricSpark.StopAndHide();
+        m_animationElectricSpark1.StopAndHide();
+        m_animationElectricSpark2.StopAndHide();
+        m_animationElectricSpark3.StopAndHide();
+    }
+
+    // Ends the spark chain for good. The flag is set first, so that a finish callback raised while
+    // the sparks are being stopped cannot schedule another timer.
+    void StopSparks() {
+        m_sparksStopped = true;
+        StopSound("107/wires");
+        HideSparks();
+    }
+
     void RandomSparks() {
+        if (m_sparksStopped) {
+            return;
+        }
         // When 107_cradle_rose is set, the else branch silences the wire sound and hides all
         // sparks instead of playing one, and it schedules no further timer.
         AddTimer(Randomizer.Byte(1, 3), timer => {
+                                            // The sparks may have been stopped while this timer
+                                            // was pending.
+                                            if (m_sparksStopped) {
+                                                return;
+                                            }
                                             if (!GameState.Has("107_cradle_rose")) {
                                                 // Each case plays one of the four spark animations,
                                                 // chosen by the value Randomizer.Byte returns.
@@ -104,11 +123,7 @@
                                                 }
                                             }
                                             else {
-                                                StopSound("107/wires");
-                                                m_animationElectricSpark.StopAndHide();
-                                                m_animationElectricSpark1.StopAndHide();
-                                                m_animationElectricSpark2.StopAndHide();
-                                                m_animationElectricSpark3.StopAndHide();
+                                                StopSparks();
                                             }
                                         });
     }
@@ -118,7 +133,8 @@
             PlaySound("107/wires");
             anim.ShowAndPlay();
             // onFinish is reassigned on every play, replacing the previous handler. It hides the
-            // spark and restarts the timer, which keeps the chain single.
+            // spark and restarts the timer, which keeps the chain single. Once the sparks are
+            // stopped, RandomSparks sets no new timer and the chain ends here.
             anim.onFinish = a => {
                                 anim.Hide();
                                 RandomSparks();
